Rule runners tell the rest of the program when a rule switches on, and the app can show a notice then. When a rule switches off, nothing is announced beyond the log line. A notification or status display cannot clear itself or say "limit lifted". The runner should also announce each rule that stops, with the details it had while it was on.

Today `LogTransitions` compares the new set of active rule ids with `_activeIds` from the previous call. For each newly active rule it writes a log line and then raises `RuleStarted` with the `ActiveRule`, and the services layer subscribes to that event. For each id that dropped out it only writes `"<name>" is off.`, looking the name up in the previous `ActiveRules` and falling back to "A rule". Nothing else hears about it. Anything that reacted to a start, such as a tray notice or a status entry, has no signal to undo itself. It would have to poll `ActiveRules` and diff the lists itself, which repeats the bookkeeping the runner already does.

The fix is a `RuleStopped` event next to `RuleStarted`, raised from the stopped-rule loop. The stopped loop already finds the previous `ActiveRule` to get its name. I keep that entry and pass it to the event, so a subscriber gets the rule and the reason it had been on. A bare id or name would be less useful, because a message like "Game is running no longer applies" needs the reason. I considered firing from `Evaluate` by diffing `ActiveRules` before and after the assignment. The transition logic already lives in `LogTransitions`, though, and `Evaluate` calls it before `ActiveRules` is reassigned, so the previous entries are still available there. Keeping both events in one method keeps their order and rules consistent.

Edge cases. The lookup returns null if an id is in `_activeIds` but not in the previous `ActiveRules`. `_activeIds` is probably always built from the list that becomes `ActiveRules`, so that should not happen, but the existing "A rule" fallback allows for it. In that case I still log the line and skip the event, because a handler receiving null would be a worse contract. As with starts, the line is logged before the event fires, and `_activeIds` is updated only after both loops finish. The first `Evaluate` starts with an empty `_activeIds`, so no stop can fire then. The log text stays exactly as it is today, including the "Rule" label for caps.

Example: a rule named "Game" is active with reason "Game is running". The game exits, and the next process scan happens at least 5 seconds after the previous one. Today that `Evaluate` logs `"Game" is off.` and nothing else happens. With the change it logs the same line and then raises `RuleStopped` once, with the entry whose `Reason` is "Game is running". A data cap that turns off at a new period start behaves the same way. Its previous entry carries the cap's reason.

A test should run a trigger rule through on and then off. It should assert that `RuleStopped` fires exactly once, with the stopped rule's id and previous reason, and only on the call where it turns off. It should also check that a first `Evaluate` with nothing active raises no stop.

@@ -52,6 +52,12 @@
 
     /// <summary>Raised for each rule that has just switched on.</summary>
     public event Action<ActiveRule>? RuleStarted;
+
+    /// <summary>
+    /// Raised for each rule that has just switched off, with the entry it had while it was on, so
+    /// the reason it was on is still at hand.
+    /// </summary>
+    public event Action<ActiveRule>? RuleStopped;
 
     public RuleRunner(TrafficLog log, Func<HashSet<string>>? runningExeNames = null)
     {
@@ -140,9 +146,14 @@
             RuleStarted?.Invoke(a);
         }
         // The name comes from the previous ActiveRules, and "A rule" is used when that id is not
-        // found there.
+        // found there. The line is logged before RuleStopped fires, and the event fires only when
+        // the previous entry is found, since handlers get that whole entry.
         foreach (var stoppedId in _activeIds.Where(id => !ids.Contains(id)))
-            _log.Log("Rule", $"\"{ActiveRules.FirstOrDefault(a => a.Rule.Id == stoppedId)?.Rule.Name ?? "A rule"}\" is off.");
+        {
+            var previous = ActiveRules.FirstOrDefault(a => a.Rule.Id == stoppedId);
+            _log.Log("Rule", $"\"{previous?.Rule.Name ?? "A rule"}\" is off.");
+            if (previous is not null) RuleStopped?.Invoke(previous);
+        }
         _activeIds = ids;
     }
 
